After a claim token is redeemed, the game only learns one overall status. It cannot tell the player which rewards arrived, and when the status is InventoryError it cannot tell which rewards were added and which were not, although some may well be in the inventory. Let a caller of RedeemClaimToken optionally receive the rewards that were credited and the ones the inventory refused, with their amounts, in time for use when the status event arrives. A reply with no usable reward list should deliver nothing extra. Existing two-argument calls and the events they produce must stay as they are.

RedeemClaimToken walks the decoded reward table, calls AddRewardToInventory for each entry, and folds every result into one boolean called success. Once the loop ends, that boolean is all that survives: it picks the status of the GameClaimService event, and the keys and amounts are dropped. A claim screen that wants to say what the player has just received has nothing to work from, even when everything went well.

The gap is worse in the mixed case. The loop deliberately keeps crediting after a failure, and its comment says that if the first of three items fails, the other two are still added and the result is InventoryError. So InventoryError can mean that nothing arrived or that nearly everything did. The information needed to separate those cases exists inside the loop for a moment, one entry at a time, and collecting it there is the natural remedy.

The first question is how to hand it over. The obvious carrier is the GameClaimService event, but that type is defined elsewhere, and the lines here only set its Status, so extending it reaches beyond this class. Storing the latest result on the service is another possibility, but the reply comes back through a callback, and two redemptions in flight would then overwrite each other's result. A handler passed with the call ties the rewards to the token they came from, so I choose that.

I give the handler its own delegate type with two named dictionaries, credited and rejected, because a plain Action with two parameters of the same type would leave the reader guessing which is which. Both map the inventory key from the claim to the amount the claim asked for. I report the claimed amount and not the value AddInventory returns, since this class only compares that value with zero and I should not attach any further meaning to it. Keys in a Hashtable are unique, so the copies lose nothing.

For compatibility I keep the two-argument method exactly as it is declared and let it forward to a three-argument one with a null handler. An optional parameter would be shorter, but it would change the signature of the existing method, and code that passes the method as a delegate with two string parameters would stop compiling. Forwarding avoids that. With a null handler, the new step is skipped and only the event goes out.

Timing matters as well. I call the handler after the loop and before the event is sent, so that whatever reacts to the status can already rely on the details. The cost is that an exception thrown by the handler would prevent the event from going out. I accept that, because the handler is opt-in and belongs to the caller, and swallowing its errors here would hide them. The MalformedData branch just above returns before this point, so a reply without a usable reward table never reaches the handler, and the delegate's comment says so.

With two dictionaries in place, the success flag becomes redundant: the claim succeeded precisely when rejected is empty. I derive the status from that count instead of keeping a second record that could drift. Take a claim of coins 100 and boost 2 where the inventory returns zero for boost. At present success ends up false and the only result is InventoryError. With the change, credited holds coins with 100, rejected holds boost with 2, the handler receives both, and the same InventoryError follows. If both are accepted, credited holds the two entries, rejected is empty, and Success is sent as it is today.

An empty reward table is the edge case to watch. Today the loop does not run, success stays true, and Success is sent. Under the new lines both dictionaries are empty, the handler is called with them, and the count of zero still gives Success. The casts of the key and the amount are kept as they are, so a value that is not an int still throws inside the loop; in that case neither the handler nor the event fires. What FromKey does with an unknown key is still to be checked, but the way AddRewardToInventory uses it is untouched.

Tests should use a fake IHttp that invokes the callback directly and an inventory that refuses one chosen item. They should pin down the contents of both dictionaries in the mixed case, that the remaining entries are credited after a refusal, that the handler runs before the event, that a malformed reply never calls it, and that the two-argument call still yields the same statuses. Because a Hashtable promises no particular order, they should compare contents and not sequence. The comments describing the flow and the zero return also need to mention the new reporting.

@@ -4,7 +4,8 @@
  * product, and reads the local player's inventory, so App.LocalPlayer must be ready before
  * construction. RedeemClaimToken posts to a path built from the user id and the token. Its
  * callback decodes the reply, credits each item through AddRewardToInventory, and reports a single
- * outcome by sending a GameClaimService event.
+ * outcome by sending a GameClaimService event. A caller may also pass a handler, which is given the
+ * credited and the rejected rewards just before that event is sent.
  */
 using UnityEngine;
 using LanroNix.Utilities;
@@ -15,6 +16,11 @@
 using System;
 
 public class GameService {
+    // Receives the rewards of one claim, as inventory keys mapped to the amounts the claim asked for.
+    // "credited" holds what was added to the inventory, "rejected" what the inventory refused. It is
+    // not called when the claim fails or its reply is malformed.
+    public delegate void RewardsHandler(Dictionary<string, int> credited, Dictionary<string, int> rejected);
+
     private IHttp http;
     private string endpoint;
     private string product;
@@ -31,6 +37,12 @@
     }
 
     public void RedeemClaimToken(string userId, string claimToken) {
+        RedeemClaimToken(userId, claimToken, null);
+    }
+
+    // Same as above, and also passes the rewards of the claim to onRewards, which may be null. The
+    // handler runs before the GameClaimService event is sent, so listeners can rely on its data.
+    public void RedeemClaimToken(string userId, string claimToken, RewardsHandler onRewards) {
 
         // Post
         string url = endpoint + "/" + product + "/users/" + userId + "/tokens/" + claimToken;
@@ -54,14 +66,27 @@
                         return;
                     }
 
-                    bool success = true;
+                    Dictionary<string, int> credited = new Dictionary<string, int>();
+                    Dictionary<string, int> rejected = new Dictionary<string, int>();
                     foreach (DictionaryEntry entry in itemObject) {
-                        // The call comes before "&& success", so every entry is still credited
-                        // after a failure. If the first of three items fails, the other two are
-                        // still added and the result is InventoryError.
-                        success = AddRewardToInventory((string)entry.Key, (int)entry.Value) && success;
+                        // Every entry is tried, even after a failure. If the first of three items
+                        // fails, the other two are still added and the result is InventoryError.
+                        string key = (string)entry.Key;
+                        int amount = (int)entry.Value;
+                        if (AddRewardToInventory(key, amount)) {
+                            credited[key] = amount;
+                        }
+                        else {
+                            rejected[key] = amount;
+                        }
                     }
-                    if (success) {
+
+                    if (null != onRewards) {
+                        onRewards(credited, rejected);
+                    }
+
+                    // A single rejected reward is enough to report InventoryError.
+                    if (rejected.Count == 0) {
                         App.Instance.EventManager.SendEvent(new GameClaimService() { Status = GameClaimService.ClaimResult.Success });
                     }
                     else {
@@ -81,7 +106,8 @@
 
     private bool AddRewardToInventory(string key, int amount) {
         Bejeweled.Content.InventoryItem item = Bejeweled.Content.GenericContentMap<InventoryItems, Bejeweled.Content.InventoryItemList, Bejeweled.Content.InventoryItem>.FromKey(key);
-        // A zero return from AddInventory counts as a failure for that item.
+        // A zero return from AddInventory counts as a failure for that item, which is then reported
+        // among the rejected rewards.
         return 0 != playerInventory.AddInventory(item, amount);
     }
 }
